The record count kept after running this schedule device query is misleading. After Execute it is the server's count of modified rows, so a plain select leaves -1 however many devices came back. After FillDataSet it includes rows the table already held. In both cases it should be the number of rows that call fetched, so callers can trust it on reused commands and tables.

Two execution paths store something in _recordsAffected that is not the number of rows the procedure returned. Execute copies reader.RecordsAffected after closing the reader, and that property counts rows touched by inserts, updates and deletes. For a procedure that only selects, it is -1. The procedure's name begins with Get, so that is probably always the case here. FillDataSet has a different fault: it reads ds.Tables[tableName].Rows.Count after the fill, which is the size of the whole table, including rows that were there before the call.

Suppose the schedule has three devices. Execute adds three row objects to the collection, yet _recordsAffected ends up as -1; with my change it is 3. If FillDataSet loads the same three rows into a table that already holds two, the present line gives 5, assuming no primary key merges them, and the new one gives 3. When the table starts empty, both the present and the new line give 3. The ReportSchedule callers fill a table of m_DSReporting by its TableName, so the table probably exists beforehand and may already hold rows if the DataSet is reused.

For FillDataSet I take the value that da.Fill already returns, which is the number of rows added or refreshed. Subtracting a row count taken before the fill would be the obvious alternative, but it goes wrong when the table has a primary key: a fetched row that matches an existing one is refreshed in place, so the total does not grow. For Execute I count in the read loop with a local integer, incremented right after collection.Add. That needs nothing from the collection class beyond the Add call already used.

The assignment in Execute stays in the finally block, after reader.Close(). If building a row throws partway through, the count therefore matches the rows added up to that point, and the exception still propagates. An empty result gives 0 instead of -1, so a caller that treats -1 after Execute as normal would notice the difference. In FillDataSet, a procedure that produces no result set for a table that does not exist yet currently fails with a null reference on the table lookup; the new line records 0 instead. The rows loaded and the handling of the return value do not change.

The summary on FillDataSet describes the total-row behaviour with its own example of 2 plus 3 giving 5, so it has to be rewritten along with the code, as does the comment beside reader.RecordsAffected. Tests should pin down Execute with three rows and with none, expecting 3 and 0, and FillDataSet into a table that already holds rows, expecting only the fetched count. A case with a primary key and overlapping rows is also worth having, because that is where a before-and-after subtraction would give a different answer.

@@ -254,9 +254,9 @@
 		#endregion
 		#region FillDataSet
 		/// <summary>
-		/// Appends the procedure's rows to the caller's DataSet under tableName. If that table
-		/// already exists, the count below is its total rows. For example, 2 existing rows plus 3
-		/// fetched give 5.
+		/// Appends the procedure's rows to the caller's DataSet under tableName. RecordsAffected
+		/// is set to the number of rows this call fetched, not to the table's total. For example,
+		/// 3 rows fetched into a table that already holds 2 give 3.
 		/// </summary>
 		public virtual void FillDataSet( DataSet ds, string tableName )
 		{
@@ -292,9 +292,9 @@
 				conn.Open();
 
 				SqlDataAdapter da = new SqlDataAdapter( cmd );
-				da.Fill( ds, tableName );
-
-				_recordsAffected = ds.Tables[tableName].Rows.Count;
+				// Fill returns the rows it added or refreshed. The table's own row count would
+				// also include rows that were there before this call.
+				_recordsAffected = da.Fill( ds, tableName );
 
 				if( param.Value != null && param.Value != DBNull.Value )
 				{
@@ -344,6 +344,7 @@
 				// Unlike ExecuteReader, this call does not pass CloseConnection. The outer finally
 				// closes the connection after the rows are copied.
 				SqlDataReader reader = cmd.ExecuteReader();
+				int rowsRead = 0;
 			
 				try
 				{
@@ -354,6 +355,7 @@
 						Cmd_proc_ReportingService_GetScheduleAutoMailDevicesRow row = new Cmd_proc_ReportingService_GetScheduleAutoMailDevicesRow( reader );
 
 						collection.Add( row );
+						rowsRead++;
 
 					}
 				}
@@ -365,9 +367,10 @@
 					if ( !reader.IsClosed )
 					{
 						reader.Close();
-						// Read after Close. It is the count SQL Server reports for inserts,
-						// updates and deletes, not the number of rows read in the loop.
-						this._recordsAffected = reader.RecordsAffected;
+						// Counts the rows added in the loop. reader.RecordsAffected covers only
+						// inserts, updates and deletes, and is -1 when the procedure just
+						// selects.
+						this._recordsAffected = rowsRead;
 					}
 				}
 
